The pay-timeout dialog is meant to block Alt+F4, but today it blocks F4 on its own as well. A plain F4 press is marked handled even when Alt is not down, so nothing else in the dialog can respond to it. Only F4 with Alt held should be stopped, quick keys should keep working, and releasing Alt should follow normal key-up handling.

The block in OnPreviewKeyDown is supposed to answer one question: is F4 being pressed while Alt is down? It answers through the AltKeyDown field, and the first condition sets that field for LeftAlt, RightAlt and also F4. The next condition tests for F4 and AltKeyDown together, but by then F4 has just set the field itself. The second half of the test is therefore always true, and the check amounts to "any F4".

With no modifier, e.Key is Key.F4 and so is the resolved key. AltKeyDown becomes true and e.Handled is set, although this is not the combination being guarded against. The field then stays true, because only an Alt key-up clears it. With Alt held, e.Key is Key.System and SystemKey is F4, which is handled as intended. Under the new lines the first press gives altHeld false and the F4 block leaves the event alone; the second gives altHeld true and is still handled.

The smallest repair would be to drop F4 from the first condition and keep the field. I don't want that, because the field would still depend on this control seeing every Alt press and release. If focus moves away while Alt is down, for example on Alt+Tab, the key-up may never arrive here, and the next plain F4 would be swallowed again. Reading Modifiers from the event's KeyboardDevice asks for the state at the moment of the press, so there is nothing to go stale. I also considered testing only for e.Key == Key.System, but the modifier says directly what is meant and does not depend on how a combination such as Ctrl+Alt+F4 is reported.

Once the state is read per press, the field has no purpose, and neither does the OnPreviewKeyUp override, which exists only to clear it. Removing the override has one side effect: it returned early for Alt, so the base handler never received that key-up, and now it does. I see no reason here for withholding it, and the base handling is probably indifferent to it, though that deserves a quick check by hand. The quick-key call stays as it is: it runs after the F4 check whatever that check decides, it receives the raw e.Key, and it marks the event handled if it executes something. An F4 bound as a quick key would thus still run and still be handled.

A test should pin down that plain F4 with no matching quick key leaves OnPreviewKeyDown unhandled, and that F4 with either Alt key held is handled. The most useful sequence is Alt pressed, focus lost, Alt released elsewhere, then plain F4 back in the dialog, which must not be blocked. Since the modifier comes from the keyboard device, hand-built key events alone won't cover the Alt cases; they need simulated input or a manual pass.

@@ -20,11 +20,6 @@
     /// </summary>
     public partial class PayTimeoutDialog
     {
-        /// <summary>
-        /// Set when Alt or F4 goes down and cleared only when Alt is released, so it can outlast
-        /// the press that set it.
-        /// </summary>
-        private bool AltKeyDown;
         private PayTimeoutDialogViewModel vm;
         public PayTimeoutDialog()
         {
@@ -46,11 +41,10 @@
             // While Alt is held, WPF reports Key.System and puts the real key in SystemKey. This
             // line recovers F4 from Alt+F4.
             var key = e.Key == Key.System ? e.SystemKey : e.Key;
-            if (key == Key.LeftAlt || key == Key.RightAlt || key == Key.F4)
-            {
-                AltKeyDown = true;
-            }
-            if (key == Key.F4 && AltKeyDown)
+            // Alt is read from the keyboard on every press, so F4 on its own is not blocked and no
+            // state can be left over from an Alt release that went to another window.
+            var altHeld = (e.KeyboardDevice.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+            if (key == Key.F4 && altHeld)
             {
                 e.Handled = true;
             }
@@ -61,19 +55,6 @@
                 e.Handled = true;
             }
             base.OnPreviewKeyDown(e);
-        }
-
-        protected override void OnPreviewKeyUp(KeyEventArgs e)
-        {
-            var key = e.Key == Key.System ? e.SystemKey : e.Key;
-            if (key == Key.LeftAlt || key == Key.RightAlt)
-            {
-                // Releasing Alt returns without calling the base handler, so base never sees Alt
-                // key-up.
-                AltKeyDown = false;
-                return;
-            }
-            base.OnPreviewKeyUp(e);
         }
 
         /// <summary>
